The wait before the ok button on the click-through screen becomes clickable is tied to the message being laid out, not to the dialog opening. Each time the dialog's contents are generated, the button comes out disabled again and another wait begins, even if the player has already sat through the full delay. Leftover waits can also run out after the dialog is gone. The delay should be counted once, from when the dialog opens, and once it has passed the button should stay clickable. Screens without a delay should behave as they do now.

The delay on the ok button is handled inside GenerateBlocks, the iterator that describes the dialog's contents. It makes the button with enabled set to !_settings.ButtonTimeout.HasValue, and a few lines later calls Delayed.After to run EnableButton when the timeout is over. The comment there already admits the odd part: because the iterator is lazy, the timer starts when the dialog enumerates the blocks, not when the method is called. So a method that should only describe the window also has a side effect, and that side effect belongs to enumeration.

That causes two faults. First, every enumeration that gets as far as the timer starts a new one, so the number of timers started equals the number of times the contents were generated. Second, the enabled argument looks only at whether a timeout was configured, never at whether it has already run out. A button generated late is therefore disabled just like the first one. How often HVDialogWindow walks the sequence is something I would still have to check, but an IEnumerable makes no promise of being walked only once, and the screen should not depend on that.

Take a ButtonTimeout of 10, with the blocks generated at moment 0 and again at moment 12. Under the present lines the first timer enables the button at 10. The second pass then produces a disabled button, since HasValue is still true, and starts another timer that fires at 22. The player has served the wait and has to serve it again. With the new lines the single countdown fires at 10 and sets _buttonDelayElapsed, so at 12 IsButtonReady is true and the button comes out clickable, with no second timer.

A second case shows the stale timers. Same timeout, blocks generated at 0 and at 4. Today two timers are pending, for 10 and 14. The first enables whatever button is current at 10, the player probably clicks it at 11, and at 14 EnableButton runs again and searches the BlockList of a dialog that is probably already closed. With one countdown there is only the call at 10, and nothing from a regeneration is left to fire at 14.

There is also an ordering hazard. EnableButton goes through the _dialog field, and the timer is started from an iterator the dialog itself enumerates, probably while it is still being spawned and the field is not yet assigned. A very short delay, or a zero one should Delayed.After ever call back immediately, would then dereference null. Starting the countdown in Setup, right after the line that calls ListenToActions on _dialog, removes that question, because the field has to be set by then.

The smallest alternative is to turn the blocks into a list before handing them over, so the iterator body runs once. That would stop the duplicate timers, but it would start the timer before the dialog exists, and it would freeze the button description in its disabled state if the list were read again. Another option is a flag in GenerateBlocks saying the timer has been started. That also prevents duplicates, yet a later pass would still yield a disabled button, now with no new timer to rescue it, which is worse than today. What is needed is a record that the delay has elapsed, kept apart from the description of the window.

So I keep one bool on the view and derive readiness from it: IsButtonReady is true when there is no timeout or when the delay has elapsed. GenerateBlocks reads it when it is enumerated, so laziness now works in our favour, since each pass sees the current state. StartButtonCountdown holds the Delayed.After call with the same value and the same callback, and Setup calls it once per dialog. The flag is never cleared, which fits a dialog that waits once.

Moving the start to Setup opens one new edge. If the dialog puts off generating its blocks until after it is spawned, a tiny delay could end before any ok button exists. EnableButton therefore sets the flag first and only then looks for the block, calling SetEnabled only if it finds one. I expect FindBlock to return null when nothing matches, which should be confirmed. In that situation the later generation reads the flag and makes the button clickable anyway, so skipping the call loses nothing.

With no timeout, the first half of IsButtonReady is true, the button is enabled from the start as before, and StartButtonCountdown does nothing. With a timeout, the first generation still yields a disabled button. The doc comment on ButtonTimeout also needs to change, because the useful fact for whoever fills in the settings is that the delay counts from the dialog opening and happens once.

A test should pin down the rule rather than the wiring. With a timeout set, ok is disabled before the delay, enabled after it, and still enabled when the contents are generated again afterwards. Generating them twice before the delay ends should lead to exactly one EnableButton call, at the originally due moment. A screen whose ButtonTimeout is null should offer a clickable button at once and schedule nothing, and a zero delay should end with a clickable button and no exception.

@@ -33,8 +33,9 @@
             public string HeaderText { get; set; }
             public string ButtonText { get; set; }
             /// <summary>
-            /// When set, the ok button starts disabled and Delayed.After enables it after this
-            /// delay; null makes it clickable at once.
+            /// When set, the ok button starts disabled and becomes clickable once this delay has
+            /// passed. The delay is counted a single time, from when the dialog opens; null makes
+            /// the button clickable at once.
             /// </summary>
             public int? ButtonTimeout { get; set; }
             public string MessageFile { get; set; }
@@ -43,6 +44,17 @@
         Settings _settings;
         string _messageText;
         HVDialogWindow _dialog;
+        /// <summary>
+        /// Set when the button delay runs out and never cleared, so blocks generated again later
+        /// still come out with a clickable ok button.
+        /// </summary>
+        bool _buttonDelayElapsed;
+
+        /// <summary>
+        /// Whether the ok button should be clickable right now. Without a ButtonTimeout it
+        /// always is.
+        /// </summary>
+        bool IsButtonReady => !_settings.ButtonTimeout.HasValue || _buttonDelayElapsed;
         
         public override Transform DetermineHost()
         {
@@ -84,6 +96,7 @@
                     }
                 });
             _dialog.ListenToActions(React, this);
+            StartButtonCountdown();
         }
         
         IEnumerable<IUIBlock> GenerateBlocks()
@@ -93,15 +106,8 @@
             yield return Block.Text(_messageText, margins: 16);
 
             var buttonBlocks = BButtonPanel.Make()
-                .Button("ok", 200, _settings.ButtonText, enabled: !_settings.ButtonTimeout.HasValue)
+                .Button("ok", 200, _settings.ButtonText, enabled: IsButtonReady)
                 .WrapForWindowBottom();
-                
-            // GenerateBlocks is a lazy iterator, so this timer starts only when the dialog
-            // enumerates the blocks, not when the method is called.
-            if (_settings.ButtonTimeout != null)
-            {
-                Delayed.After(_settings.ButtonTimeout.Value, EnableButton);
-            }
             
             foreach (var block in buttonBlocks)
             {
@@ -109,9 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the only countdown for this dialog. It is kept out of GenerateBlocks, which is a
+        /// lazy iterator and would start another timer each time its blocks are enumerated. Setup
+        /// calls this once _dialog is assigned, because EnableButton needs it.
+        /// </summary>
+        void StartButtonCountdown()
+        {
+            if (_settings.ButtonTimeout.HasValue)
+            {
+                Delayed.After(_settings.ButtonTimeout.Value, EnableButton);
+            }
+        }
+
         void EnableButton()
         {
-            _dialog.BlockList.FindBlock<BlkHVBaseButton>("ok").SetEnabled(true);
+            _buttonDelayElapsed = true;
+            // If the blocks have not been generated yet there is no button to update; it will
+            // come out enabled, since GenerateBlocks checks IsButtonReady.
+            var button = _dialog.BlockList.FindBlock<BlkHVBaseButton>("ok");
+            if (button != null)
+            {
+                button.SetEnabled(true);
+            }
         }
 
         void React(object action)
